When only some of the supported screen-dimming items are off, for instance after a disable that went through only in part, the brightness switch reads OFF and a click can only disable the rest. Someone who wants automatic brightness back has to finish turning everything off first, and cannot do even that if one item refuses to change. In that mixed state, please offer a direct way to turn automatic brightness back on from the same row, under the same admin check and one-change-at-a-time rule. When everything is on, or everything is off, the row should look and behave as it does today.

The switch has two positions, but the thing it describes has three conditions: nothing is off, everything is off, or some items are off and others are still on. ReloadAsync folds the third into OFF, because IsChecked is set from on.All(r => r.off). That is a sensible reading of the label, since the promise "the screen no longer changes by itself" is only kept when every supported item is off. The trouble is what the next click then means.

ToggleAsync takes the requested action from the position the ToggleButton has just moved to. From OFF, a click makes IsChecked true, so disable is true and TurnAllOff runs. TurnOn is reachable only from ON. In a mixed state the user therefore has one available action, and it is the wrong one for anybody who wants to undo. If TurnAllOff keeps failing on one item, the re-read after the attempt shows OFF again and TurnOn stays out of reach for good.

Take two supported rows with off values of true and false. Today All gives false, the switch shows OFF, and a click asks for TurnAllOff. If the second row will not change, the state is true and false again afterwards, and the user is back where they started. With my change the same two rows also make a restore button appear under the status text, and clicking it calls TurnOn directly. With true and true the switch shows ON and the button stays collapsed, because the existing switch already leads to TurnOn.

I considered making the switch three-state, with an indeterminate look for the mixed case. That would still leave one click to carry two possible wishes, and the application's Switch style probably has no appearance for a null IsChecked. Showing mixed as ON would make the undo reachable, but it would claim that dimming is disabled while an item is still active. A separate button that exists only in the mixed state keeps the switch honest and leaves both simple states as they are.

The visibility rule is that at least one supported row is off and at least one is not. Both halves matter. Testing only that All is false would show the button when nothing has been disabled, where there is nothing to restore. An empty list also works out properly: neither Any finds a row, so the button is hidden, while the switch keeps the ON that All returns for an empty sequence. I leave that last behaviour alone because it is a different question from this one.

The button should not have its own copy of the admin check, the busy flag and the error handling. I move that body into ApplyAsync, which receives the wanted action, and let ToggleAsync shrink to reading the switch and passing the request on. Success, failure and exceptions from either control then go through the same message code and the same re-read.

One detail stops me from simply passing disable along. The early exits restore the switch with !disable, which is right only when the switch itself was clicked and has already flipped. From the button, disable is false and the switch has not moved from OFF, so !disable would turn it ON when admin rights are missing, which is a false state. ApplyAsync therefore also takes shown, the position to go back to. ToggleAsync passes !disable, exactly the value used now, and the button passes false, since it only appears while the switch reads OFF.

The button has to be disabled together with the switch while a change runs, otherwise a restore could be requested halfway through a disable. The _busy test would still refuse it, but greying out both controls says so visibly. Both are enabled again in the finally block, just before the re-read, so there is the same short gap that the switch has today. A second press of the button in that gap would ask for TurnOn again, which is probably harmless but is worth checking in the service.

I also need to confirm that TurnOn copes with a state in which only some items were disabled. Until now this row could reach it only with the switch at ON, so it may assume that everything was off. If it reports an Error, the existing path shows it as a warning, and the re-read keeps the button on screen for as long as the state is still mixed.

Tests should pin the visibility for all on, all off, mixed and no supported rows, with the switch value unchanged in each. They should also cover a restore without admin rights, where the switch must remain OFF and TurnOn must not run, and the refused switch click, which must still return to its earlier position. The settings panel creates the control with only a margin, and the constructor keeps its empty parameter list, so nothing there has to change. The new texts go through L, so they follow the active language when the control is built, as the labels around them do.

@@ -1,11 +1,12 @@
 /*
  * Shows a settings row that lets the user stop the screen from changing its own brightness. The
  * row is a three-column grid with an icon, a column of title, description and status text, and a
- * toggle. On load, ReloadAsync reads the current state on a worker thread. A click runs
- * ToggleAsync, which checks for admin rights and calls ScreenDimmingService on a background
- * thread. It then shows the outcome in a message line and re-reads the real state so the switch
- * matches what actually changed. The _busy flag and disabling the switch keep one change running
- * at a time.
+ * toggle. On load, ReloadAsync reads the current state on a worker thread. When only some of the
+ * supported items are off, a restore button shows under the status text, because the switch then
+ * reads OFF and can only ask for disabling. The switch and the button both end in ApplyAsync,
+ * which checks for admin rights and calls ScreenDimmingService on a background thread. It then
+ * shows the outcome in a message line and re-reads the real state so the switch matches what
+ * actually changed. The _busy flag and disabling both controls keep one change running at a time.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,12 @@
     private readonly ToggleButton _sw;
     private readonly TextBlock _status, _msg;
     /// <summary>
-    /// Set for the length of a ToggleAsync run; a click that arrives while it is set is undone
+    /// Turns automatic brightness back on from a mixed state; collapsed unless some supported
+    /// items are off while others are still on.
+    /// </summary>
+    private readonly Button _restore;
+    /// <summary>
+    /// Set for the length of an ApplyAsync run; a click that arrives while it is set is undone
     /// instead of starting a second change.
     /// </summary>
     private bool _busy;
@@ -82,6 +88,20 @@
         desc.Text = L("Bật = màn hình không tự sáng / tối nữa (theo ánh sáng phòng, theo nền sáng / tối, Intel DPST, AMD Vari-Bright, khi Tiết kiệm pin). Cần quyền Admin; DPST / Vari-Bright cần khởi động lại máy.", "On = the screen stops brightening / dimming on its own (room light, light / dark content, Intel DPST, AMD Vari-Bright, Energy Saver). Needs Admin; DPST / Vari-Bright need a restart.");
         txt.Children.Add(desc);
         txt.Children.Add(_status);
+
+        // Restore button: hidden until ReloadAsync finds a mixed state. The switch reads OFF then,
+        // so that is the position to keep if the request is refused.
+        _restore = new Button
+        {
+            Content = L("Bật lại tự đổi độ sáng", "Turn automatic brightness back on"),
+            ToolTip = L("Mới tắt được một phần. Bấm để bật lại mà không cần tắt hết trước.", "Only some items are off. Click to turn them back on without disabling the rest first."),
+            FontSize = 12, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed,
+        };
+        _restore.Click += async (_, __) => await ApplyAsync(disable: false, shown: false);
+        txt.Children.Add(_restore);
+
         txt.Children.Add(_msg);
         // The message line stays hidden until Show is first called.
         _msg.Visibility = Visibility.Collapsed;
@@ -116,6 +136,10 @@
         // ON only when every supported item is off: for example, two supported rows with one still
         // on give OFF. With no supported rows, All returns true, so the switch shows ON.
         _sw.IsChecked = on.All(r => r.off);
+        // Mixed state: the switch reads OFF, so its next click can only disable. The button offers
+        // the other direction.
+        bool mixed = on.Any(r => r.off) && on.Any(r => !r.off);
+        _restore.Visibility = mixed ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async Task ToggleAsync()
@@ -123,16 +147,25 @@
         // By the time Click runs, the ToggleButton has already flipped IsChecked, so the new value
         // is the requested action: checked means disable.
         bool disable = _sw.IsChecked == true;
-        // Each early exit flips IsChecked back so the switch never shows a state that was not
-        // applied.
-        if (_busy) { _sw.IsChecked = !disable; return; }
+        await ApplyAsync(disable, shown: !disable);
+    }
+
+    /// <summary>
+    /// Runs one change for the switch or the restore button. <paramref name="shown"/> is the
+    /// switch position from before the click, used when the request is refused.
+    /// </summary>
+    private async Task ApplyAsync(bool disable, bool shown)
+    {
+        // Each early exit puts IsChecked back to shown so the switch never shows a state that was
+        // not applied.
+        if (_busy) { _sw.IsChecked = shown; return; }
         if (!ElevationService.RequireAdmin())
-        { _sw.IsChecked = !disable; Show("Tính năng này cần quyền Quản trị — bấm nút 'Khởi động lại với quyền Admin' ở banner trên cùng.", false); return; }
-        _busy = true; _sw.IsEnabled = false;
+        { _sw.IsChecked = shown; Show("Tính năng này cần quyền Quản trị — bấm nút 'Khởi động lại với quyền Admin' ở banner trên cùng.", false); return; }
+        _busy = true; _sw.IsEnabled = false; _restore.IsEnabled = false;
         try
         {
-            // Runs the service call off the UI thread: checked calls TurnAllOff, unchecked calls
-            // TurnOn.
+            // Runs the service call off the UI thread: TurnAllOff when disabling, TurnOn
+            // otherwise.
             var res = await Task.Run(() => disable ? ScreenDimmingService.TurnAllOff() : ScreenDimmingService.TurnOn());
             // A null Error counts as success; any error text is appended after the warning prefix.
             bool ok = res.Error == null;
@@ -145,7 +178,7 @@
             Show(msg, ok);
         }
         catch (Exception ex) { Diag.Silent("ScreenDimSwitch", ex); Show(L("⚠ Lỗi: " + ex.Message, "⚠ Error: " + ex.Message), false); }
-        finally { _busy = false; _sw.IsEnabled = true; }
+        finally { _busy = false; _sw.IsEnabled = true; _restore.IsEnabled = true; }
         // Runs after finally, also after an exception, so the switch and status lines are rebuilt
         // from the real state rather than the attempted one.
         await ReloadAsync();
